The ring tests pin several behaviours with a single sample each. The 4-place rounding of the stored scale is checked only for 0.123456. The ellipse axes are checked only after a fit-parameter update, never after a plain save and load. The Potree annotation position is checked only for one symmetric pair of points, where x comes out as zero. A regression in rounding, in axis persistence, or in which coordinate feeds which position slot could slip through. I want more cases for these three behaviours, with the ring builder able to take custom axes.

The test class builds rings through the private `Ring` helper. It serialises an anonymous object holding `TagRecord`, `FitEllipseScale`, `FitEllipseRa` and `FitEllipseRb`, then deserialises it into a `MetroCircleRing`. The axes are hard-wired to 5.51 and 5.49. So every ring the tests make has the same ellipse, and no test can tell whether the axes a ring carries are the ones that get stored. The only axis assertions are in the `SerializeToRls` test, where the axes are recomputed from `SliceFitPara`. That test checks the update path and says nothing about plain persistence.

The smallest useful option is two optional parameters on `Ring`, `ra` and `rb`, defaulting to 5.51 and 5.49 and passed into the anonymous object in place of the literals. The defaults keep every existing call producing exactly the ring it produces now. I could add a separate builder for rings with custom axes, but that would duplicate the serialise-then-deserialise trick and its comment. Extending the one helper keeps that trick in one place.

The save-and-load test also spells out the temp-directory expression inline. The new tests need fresh directories too, so I pull it into a small `TempDir` helper and use it in the existing test. The directory it returns is the same kind as before: a new GUID-named folder under the temp path, by its full name.

For rounding, the save-and-load test asserts that 0.123456 comes back as 0.1235. One value cannot distinguish rounding to 4 places from, say, a format that happens to agree on this input. I add a theory that saves one ring per case and reads the scale back through `SliceHelper.LoadFromPath`:
- 0.5 stays 0.5, because a value already within 4 places must not change.
- 0.123456 becomes 0.1235, the existing case, kept in the table.
- 0.33333333 becomes 0.3333, checking a longer tail rounding down.
- 0.00004 becomes 0.0, checking that a tiny scale collapses to zero rather than being kept or stored in exponent form.

I avoid inputs that sit exactly on a ...5 boundary. Those depend on the midpoint rounding mode and on binary representation, and the existing lines do not establish either. Each case also asserts `Single` on the loaded array, so a stray file in the folder would show up.

For the axes, a new fact saves a ring built with `ra` 5.53 and `rb` 5.46 through `SliceHelper.SaveToPath`. It asserts that `LoadFromPath` returns those same values. I am fairly confident saving does not recompute the axes here. The existing test saves a ring with scale 0.123456 and gets 0.1235 back, whereas a recompute from the default axes would give about 0.0036. So `SaveToPath` probably writes without the fit-parameter update, and with `SliceFitPara` unset there is nothing to update from anyway. Both values have two decimals, so 4-place rounding, if it applied to the axes, would leave them unchanged. A comment in the test states that no `SliceFitPara` is set.

For the annotation, the existing fact uses points (-0.7, 0) and (0.7, 0.2) at mileage 12.5 and expects `[0.0,12.5,0.1]`. Because the x values are symmetric, x is zero. A mistake that dropped x could still pass, because the expected x is zero. I add a theory that keeps the title fixed and varies mileage and points, comparing the whole JSON:
- Points (1, 2) and (3, 4) at mileage 7 give x = 2 and z = 3, so the expected position is `[2.0,7.0,3.0]`.
- Points (-2, -1) and (0, -3) at mileage 0.5 give x = -1 and z = -2, so the expected position is `[-1.0,0.5,-2.0]`.

All these midpoints are exact in binary, so the output does not depend on whether the midpoint is computed as a half-sum or as an offset. Json.NET writes whole doubles with a trailing `.0`, as the existing expectation already shows with `0.0`.

The expected string is built from the same pattern the existing fact uses: position, then title, with no other keys. So the theory also reconfirms that empty keys are left out for other inputs.

Nothing in the existing assertions is loosened. The original facts keep every check, and the default axes keep the `SerializeToRls` test's ring unchanged. The only edit to an existing test is the switch to `TempDir`, which yields an equivalent directory.

@@ -12,20 +12,25 @@
     /// </summary>
     public class RlsTests
     {
-        private static MetroCircleRing Ring(string file, double mileage, double scale)
+        private static MetroCircleRing Ring(string file, double mileage, double scale, double ra = 5.51, double rb = 5.49)
         {
             var tag = new Tag(10, 0) { Mileage = mileage, RingNumber = (int)mileage, DefDiameter = 5.5, SegmentInfos = new Segment[2] };
             // Builds the ring by deserialising an anonymous object that holds only these members.
             // All other members keep their deserialised defaults.
-            var ring = JsonConvert.DeserializeObject<MetroCircleRing>(JsonConvert.SerializeObject(new { TagRecord = tag, FitEllipseScale = scale, FitEllipseRa = 5.51, FitEllipseRb = 5.49 }));
+            var ring = JsonConvert.DeserializeObject<MetroCircleRing>(JsonConvert.SerializeObject(new { TagRecord = tag, FitEllipseScale = scale, FitEllipseRa = ra, FitEllipseRb = rb }));
             ring.File = file;
             return ring;
+        }
+
+        private static string TempDir()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         }
 
         [Fact]
         public void SaveAndLoadRingsSkippingAFileThatIsNoRing()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            var dir = TempDir();
             // Saved in b, a order. The load below returns them sorted by mileage.
             SliceHelper.SaveToPath(new[] { Ring(Path.Combine(dir, "b.rls"), 2.4, 0.123456), Ring(Path.Combine(dir, "a.rls"), 1.2, 0.5) });
             File.WriteAllText(Path.Combine(dir, "broken.rls"), "not a ring");
@@ -42,6 +47,22 @@
             Assert.Contains("Unexpected character", output.ToString());
             // A missing folder gives null, not an empty array.
             Assert.Null(SliceHelper.LoadFromPath(Path.Combine(dir, "missing")));
+        }
+
+        [Theory]
+        [InlineData(0.5, 0.5)]
+        [InlineData(0.123456, 0.1235)]
+        [InlineData(0.33333333, 0.3333)]
+        [InlineData(0.00004, 0.0)]
+        public void SavedScaleIsRoundedToFourPlaces(double scale, double expected)
+        {
+            var dir = TempDir();
+            SliceHelper.SaveToPath(new[] { Ring(Path.Combine(dir, "a.rls"), 1.2, scale) });
+
+            var rings = SliceHelper.LoadFromPath(dir);
+
+            Assert.Single(rings);
+            Assert.Equal(expected, rings[0].FitEllipseScale);
         }
 
         [Fact]
@@ -67,6 +88,19 @@
         }
 
         [Fact]
+        public void SaveAndLoadKeepTheEllipseAxesWithoutFitParameters()
+        {
+            var dir = TempDir();
+            // No SliceFitPara is set, so the axes given to the ring are what is stored.
+            SliceHelper.SaveToPath(new[] { Ring(Path.Combine(dir, "a.rls"), 1.2, 0.5, 5.53, 5.46) });
+
+            var rings = SliceHelper.LoadFromPath(dir);
+
+            Assert.Equal(5.53, rings[0].FitEllipseRa);
+            Assert.Equal(5.46, rings[0].FitEllipseRb);
+        }
+
+        [Fact]
         public void PotreeAnnotationWritesPotreesKeysAndLeavesOutEmptyOnes()
         {
             var annotation = new PotreeAnnotation(12.5, "K0+012.500", new MathNet.Spatial.Euclidean.Point2D(-0.7, 0), new MathNet.Spatial.Euclidean.Point2D(0.7, 0.2));
@@ -74,5 +108,14 @@
             // keys are absent.
             Assert.Equal("{\"position\":[0.0,12.5,0.1],\"title\":\"K0+012.500\"}", JsonConvert.SerializeObject(annotation));
         }
+
+        [Theory]
+        [InlineData(7.0, 1.0, 2.0, 3.0, 4.0, "[2.0,7.0,3.0]")]
+        [InlineData(0.5, -2.0, -1.0, 0.0, -3.0, "[-1.0,0.5,-2.0]")]
+        public void PotreeAnnotationPositionIsTheMidpointAtTheMileage(double mileage, double x1, double z1, double x2, double z2, string position)
+        {
+            var annotation = new PotreeAnnotation(mileage, "K0+000.000", new MathNet.Spatial.Euclidean.Point2D(x1, z1), new MathNet.Spatial.Euclidean.Point2D(x2, z2));
+            Assert.Equal("{\"position\":" + position + ",\"title\":\"K0+000.000\"}", JsonConvert.SerializeObject(annotation));
+        }
     }
 }
